The start-up tests cover IET failing with the services stopped only when it creates a new layer. Adding fields to a layer that is already in the map is a separate path, and it is not tested while the services are down. In that case the reset after the error must not remove or change the user's layer. We need a case showing that the existing layer stays in the map, is never taken out, keeps only its own features and keeps its shapefile. The new-layer case should also check that no shapefile is left on disk, as the failed-copy case already does.

The offline test opens its own copy of the land-unit layer and selects feature 0. It stops the services and answers every ErrorForm by recording the text of rtb_stackTrace and closing the form. It then presses the IET button for a new layer called "offline". It waits until at least one error has been recorded and the wizard's initializing flag has cleared, and it restarts the services in a finally block. The only check afterwards is that no layer named "offline" is left in the focus map.

That covers one of the two ways start-up can be asked to run. The first test shows the other: StartIET(existingLayer: "startup") appends the selected fields to a layer the user already has. It also shows, through the copy that fails, that the add-in treats the two targets differently when something goes wrong. A failed copy into an existing layer keeps the layer with only its own features. A failed new layer never enters the map and never stays on disk. Nothing tests what the services-down reset does when the target is an existing layer. That is the riskier case. A reset that simply removes "the layer start-up worked on" would wipe out the user's own assessment layer, and the present offline test would still pass.

I want a new fact for that case. It needs its own layer so it does not disturb the shared "fields" layer that WizardHost.Started() returns and that the selection test relies on. So the test opens "offline_existing_plu", selects feature 0 and starts IET into a new layer "offline_existing" while the services still run. At that point the layer should hold one feature. Then it selects feature 1, stops the services and starts IET into that existing layer.

The test checks four things afterwards. Start-up showed at least one error. A layer named "offline_existing" is still in the map. The ItemDeleted handler never saw that name. The feature count is still 1. The last check matters because a partial append of feature 1 before the failure would be just as wrong as losing the layer. I also check that the layer's shapefile still exists under the Assessments folder. The first test's comment says CreateLayer puts new layers there, relative to the scratch working folder. The same folder check appears in the new-layer case, but there it asserts the file is absent.

The ItemDeleted check follows the failed-copy case, which uses the same kind of handler for "copyfail". Checking that the layer is in the map after start-up would not be enough on its own. A reset that removed the layer and then added it back, for example, would pass that check while still disturbing the user's map. The handler is subscribed before the offline start and removed in a finally block, so a failing start does not leave it attached to the focus map for later tests.

The stop, answer, wait and restart sequence is now needed twice. Copying it into the new test would mean two copies of the WaitFor condition and of the finally that restarts the services. That finally matters: if the restart were ever missed, every later test that reaches the services would fail. So I move the sequence into a private static helper. It takes the start action, stops the services, collects the stack traces from each ErrorForm and closes it, runs the action, and waits for the same condition as before. It restarts the services in finally and returns the collected texts.

I pass the start as an Action rather than a layer name and an optional existing layer. The file calls StartIET with a positional new-layer name and with a named existingLayer argument. I would rather not build a call that depends on how the first parameter is named or what it defaults to. A lambda keeps each call site written exactly as the first test writes it. Action comes from System, which the file already imports.

The existing offline test then calls the helper with a lambda that starts "offline". Its behaviour stays the same: it still requires at least one error before it stops waiting, and it still asserts the layer is gone. I add Assert.NotEmpty on the returned list. It cannot fail once the wait has finished, but it states the expectation next to the other checks instead of leaving it inside the helper. I also add a check that ".\\Assessments\\offline\\Shape Data\\offline.shp" does not exist. A failed new layer should leave the disk as clean as the failed copy leaves it. Today a reset could take the layer out of the map and leave its shapefile behind, and the test would not notice.

Here is the existing-layer case with concrete values. Under the present tests nothing runs, so nothing is asserted. Under the new test, the first start with the services up gives a layer with a feature count of 1. The second start with feature 1 selected and the services down records one or more stack traces. The comment notes the first one may come from the data version or from a list. After that start the count is still 1, the map still holds "offline_existing", the deleted list is empty and the shapefile is still there. If the reset removed the layer, the Contains and DoesNotContain checks would fail. If it added feature 1 before failing, the count would be 2.

For the new-layer case, the present test passes as long as "offline" is absent from the map. The new one also fails if "offline.shp" remains under the Assessments folder.

One edge case is that the first test shows the lists are read from a cache file on later starts. That might make start-up depend less on the services when a layer already exists. The existing comment, though, says the data version request is among those that fail, so at least one error is still expected. The helper waits for errors.Count > 0 just as before, so a start that showed no error at all would block at WaitFor rather than pass quietly.

Finally, the file header lists what the tests cover and says that registry keys, the ItemDeleted handler and the services process are restored. I reword the services-stopped item so it names both a new and an existing layer. The restoration sentence is still true, because the new test detaches its handler and the helper restarts the services. No WizardHost member changes and no existing check is loosened.

@@ -3,8 +3,8 @@
  * the example shapefile, selects features and presses the IET button through WizardHost.StartIET,
  * which waits for the start-up threads to finish. The tests cover the new layer, the wizard's
  * lists and their cache file, adding to an existing layer, a copy that fails, start-up with the
- * services stopped, and map selection driving the wizard header. Registry keys, the ItemDeleted
- * handler and the services process are restored after use.
+ * services stopped for both a new and an existing layer, and map selection driving the wizard
+ * header. Registry keys, the ItemDeleted handler and the services process are restored after use.
  */
 using System;
 using System.IO;
@@ -98,24 +98,48 @@
             var plu = WizardHost.OpenPlu("offline_plu");
             WizardHost.App.Document.FocusMap.ClearSelection();
             plu.Select(new[] { 0 });
-            var errors = new System.Collections.Generic.List<string>();
-            // With the services stopped, start-up's requests to them fail.
-            WizardHost.StopServices();
-            using (WizardHost.Answer<ErrorForm>(f => { errors.Add(WizardHost.Find<RichTextBox>(f, "rtb_stackTrace").Text); f.Close(); }, every: true))
+            var errors = StartOffline(() => WizardHost.StartIET("offline"));
+            Assert.NotEmpty(errors);
+            Assert.DoesNotContain(WizardHost.App.Document.FocusMap.Layers, l => l.Name == "offline");
+            // Like a failed copy, the reset leaves no shapefile behind in the working folder.
+            Assert.False(File.Exists(".\\Assessments\\offline\\Shape Data\\offline.shp"));
+        }
+
+        [Fact]
+        public void WithoutTheServicesStartUpOnAnExistingLayerKeepsItAndItsFeatures()
+        {
+            WizardHost.Started();
+            var plu = WizardHost.OpenPlu("offline_existing_plu");
+            WizardHost.App.Document.FocusMap.ClearSelection();
+            plu.Select(new[] { 0 });
+            // The layer is made while the services still run, so only the second start is offline.
+            WizardHost.StartIET("offline_existing");
+            var layer = WizardHost.Layer("offline_existing");
+            Assert.Equal(1, layer.FeatureClass.FeatureCount(null));
+
+            // This records every layer removed from the map, to show the user's layer is never
+            // taken out by the reset.
+            var deleted = new System.Collections.Generic.List<string>();
+            ESRI.ArcGIS.Carto.IActiveViewEvents_ItemDeletedEventHandler removed = item => deleted.Add(((ESRI.ArcGIS.Carto.ILayer)item).Name);
+            WizardHost.App.Document.FocusMap.ItemDeleted += removed;
+            System.Collections.Generic.List<string> errors;
+            try
             {
-                try
-                {
-                    WizardHost.StartIET("offline");
-                    // the start-up shows the add-in's error (the data version's or a list's, whichever comes first) and resets
-                    WizardHost.WaitFor(() => errors.Count > 0 && !WizardHost.Wizard.initializing);
-                }
-                finally
-                {
-                    // Restarted in finally so later tests can reach the services.
-                    WizardHost.StartServices();
-                }
+                WizardHost.App.Document.FocusMap.ClearSelection();
+                plu.Select(new[] { 1 });
+                errors = StartOffline(() => WizardHost.StartIET(existingLayer: "offline_existing"));
             }
-            Assert.DoesNotContain(WizardHost.App.Document.FocusMap.Layers, l => l.Name == "offline");
+            finally
+            {
+                WizardHost.App.Document.FocusMap.ItemDeleted -= removed;
+            }
+            Assert.NotEmpty(errors);
+            // The reset after the failed start-up must not take the user's layer with it: it stays
+            // in the map, is never removed, and keeps only the feature it had.
+            Assert.Contains(WizardHost.App.Document.FocusMap.Layers, l => l.Name == "offline_existing");
+            Assert.DoesNotContain("offline_existing", deleted);
+            Assert.Equal(1, layer.FeatureClass.FeatureCount(null));
+            Assert.True(File.Exists(".\\Assessments\\offline_existing\\Shape Data\\offline_existing.shp"));
         }
 
         [Fact]
@@ -132,5 +156,30 @@
             layer.Select(new[] { 0, 1 });
             Assert.Equal("Multiple AoAs Selected", WizardHost.Find<LinkLabel>("lnk_aoaHeader").Text);
         }
+
+        // Presses the IET button with the services stopped and waits until start-up has shown the
+        // add-in's error and reset itself. The error forms are closed and their stack traces
+        // returned.
+        private static System.Collections.Generic.List<string> StartOffline(Action start)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            // With the services stopped, start-up's requests to them fail.
+            WizardHost.StopServices();
+            using (WizardHost.Answer<ErrorForm>(f => { errors.Add(WizardHost.Find<RichTextBox>(f, "rtb_stackTrace").Text); f.Close(); }, every: true))
+            {
+                try
+                {
+                    start();
+                    // the start-up shows the add-in's error (the data version's or a list's, whichever comes first) and resets
+                    WizardHost.WaitFor(() => errors.Count > 0 && !WizardHost.Wizard.initializing);
+                }
+                finally
+                {
+                    // Restarted in finally so later tests can reach the services.
+                    WizardHost.StartServices();
+                }
+            }
+            return errors;
+        }
     }
 }
